The XML import options panel lets the user choose which tag marks a table row and whether tag attributes count as fields, but it says nothing about what either choice means for the file. A user has to read the raw preview text to find out whether the tag really repeats and what it contains. Once a preview is loaded, the panel should show how many times the chosen tag occurs in it, its child tags and, when attributes are considered, its attributes. This should follow both settings as they change and cope with previews that are cut short.

The two settings on this panel, the row tag and the attribute checkbox, decide the shape of the imported table, yet neither gives any feedback. The handler for a change of the combo's value has an empty body, and the checkbox is set up with a name, a caption, a size and a tab index but nothing that reacts when it is ticked. The user picks a tag and the panel stays exactly as it was.

The information needed is already on hand. LoadPreview receives an array whose first slot is the preview text, and it passes that text to the preview editor when there is one. After that the text is not used again in these lines. If I read its structure at that moment, I can answer the user's question without going back to the import source or asking the loader for more data.

I want the reading done once per preview, not once per click. A single pass can collect, for every tag, how often it occurs, which tags sit directly inside it and which attributes it carries. Changing the combo or the checkbox then only looks up a ready entry. The alternative is to search the text for the chosen tag each time, which repeats the same parse for every selection and gains nothing.

I also prefer working from the string in the array to reading the text back from the editor. LoadPreview itself checks whether PreviewControl is null, so the panel has to work without an editor, and the summary should too. An editor may also adjust line endings or other details of the text it holds, and the summary should not depend on that.

For parsing I use the reader in the standard XML library, not a regular expression. Comments and CDATA sections can both contain something that looks like a tag, and a pattern would count those. A forward-only reader also suits a preview better than loading a document tree, because a tree needs the whole text to be well formed before it yields anything.

That matters because the preview is probably only the beginning of a larger file. When the text stops in the middle, the reader throws XmlException at the point where it can go no further. I treat that as the end of the readable part and keep everything collected up to then. Telling the user about it as an error would be wrong, since a shortened preview is normal and the import itself may be perfectly fine.

Take the text <root><row id="1"><name>A</name></row><row id="2"><name>B</name><price>5</price></row></root> with row selected and attributes considered. Today the panel shows the text and nothing more. With the new behaviour it also says "Rows in preview: 2", then "Child tags: name, price", then "Attributes: id". If the checkbox is cleared, the attribute line disappears. If root is selected, the count is 1 and the only child tag is row.

Now cut that text off after the second row's opening tag and the characters <na. The reader has already delivered root, both row elements and the first name, so row still shows a count of 2 with name as its child tag and id as its attribute. The unfinished tag is never delivered and does not appear. A text that is not XML at all yields no entries, and in that case the summary stays blank instead of making a claim about the tag.

A tag may also be offered in the combo and still not occur in the readable part of the preview, for instance because it first appears further on in the file. A blank line there would look like a fault, so the panel says that the tag does not occur in the preview. Names are compared as they are written in the text, prefix included. The tag list probably uses the same form, but that has to be checked with a prefixed file, because a list of bare local names would trigger this message wrongly.

The summary must not outlive its preview. BeginLoadPreview empties the editor and disables the combo, so it should drop the collected tags as well; otherwise old counts would stand beside an empty preview. LoadPreview then fills them again right after the text is passed on, before the check that returns early on a null tag list. That placement means a reload which keeps the existing combo items still gets a fresh summary for the tag that is selected.

When LoadPreview goes on to select another tag, the combo's change handler brings the summary up to date. If the selected value stays the same, the summary computed just before is already right for it. The handler is probably reached at other times too, such as when stored options are loaded before any preview, and with nothing collected it simply leaves the label blank.

The layout needs one more row in the table panel, below the checkbox, since the summary depends on both controls above it. Element lists can be long in wide files, so I show at most ten names per list and end a longer one with an ellipsis; without a limit the label could push the panel to an awkward height. The label sizes itself vertically, as its text can run to three lines or wrap.

Two points need care in the wording. The label describes what the preview contains and does not promise what the importer will create, because how it treats deeper nesting or attributes on child tags is its own affair. The texts are also plain English literals for now. The checkbox caption comes from DataExportImportRes, and the new texts should move there as well, but that needs resource entries outside this class. Nothing here touches the import options, and creating the panel with new XmlOptionsControl(DataImport) works as it does today.

A test should pin down the row example with the checkbox both ticked and cleared, the cut-off variant, a tag absent from the preview, and a list of eleven child tags that shows ten and the ellipsis. It should also cover an empty element such as <row id="1"/>, which must count as a row without becoming the parent of whatever follows it, and a tag name inside a comment, which must not be counted. Last, starting a new preview has to blank the summary.

@@ -17,7 +17,9 @@
 using Devart.Shell.Controls;
 using Devart.Shell.Wizards;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -96,6 +98,8 @@
 			if (PreviewControl != null)
 				((ITextEditor)PreviewControl).Text = string.Empty;
 			this.cbTags.Enabled = false;
+			// The summary describes the preview text, so it goes away together with it.
+			LoadRowTags(string.Empty);
 		}
 
 		public void LoadPreview(object data)
@@ -108,6 +112,7 @@
 			this.cbTags.Enabled = true;
 			if (PreviewControl != null)
 				((ITextEditor)PreviewControl).Text = (string)xmlData[0];
+			LoadRowTags((string)xmlData[0]);
 			// A null tag list keeps the existing combo items unchanged.
 			if (xmlData[1] == null)
 				return;
@@ -162,6 +167,7 @@
 		private LabelControl lbTags;
 		private ComboBoxEdit cbTags;
 		private CheckEdit chkReadAttributes;
+		private LabelControl lbRowSummary;
 		private EncodingControl encodingControl;
 
 		private void InplacedTextEditor()
@@ -195,6 +201,7 @@
 			this.lbTags = new DevExpress.XtraEditors.LabelControl();
 			this.cbTags = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.chkReadAttributes = new DevExpress.XtraEditors.CheckEdit();
+			this.lbRowSummary = new DevExpress.XtraEditors.LabelControl();
 			this.encodingControl = new Devart.SytaTor.Wizards.EncodingControl();
 			this.tlpOptions.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cbTags)).BeginInit();
@@ -213,9 +220,11 @@
 			this.tlpOptions.Controls.Add(this.lbTags, 0, 1);
 			this.tlpOptions.Controls.Add(this.cbTags, 0, 2);
 			this.tlpOptions.Controls.Add(this.chkReadAttributes, 0, 3);
+			this.tlpOptions.Controls.Add(this.lbRowSummary, 0, 4);
 			this.tlpOptions.Location = new System.Drawing.Point(0, 0);
 			this.tlpOptions.Name = "tlpOptions";
-			this.tlpOptions.RowCount = 4;
+			this.tlpOptions.RowCount = 5;
+			this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -255,6 +264,17 @@
 			this.chkReadAttributes.Properties.Caption = "Consider tag &attributes as table fields";
 			this.chkReadAttributes.Size = new System.Drawing.Size(202, 19);
 			this.chkReadAttributes.TabIndex = 5;
+			this.chkReadAttributes.CheckedChanged += new System.EventHandler(this.chkReadAttributes_CheckedChanged);
+			// 
+			// lbRowSummary
+			// 
+			this.lbRowSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lbRowSummary.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lbRowSummary.Location = new System.Drawing.Point(0, 125);
+			this.lbRowSummary.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+			this.lbRowSummary.Name = "lbRowSummary";
+			this.lbRowSummary.Size = new System.Drawing.Size(374, 13);
+			this.lbRowSummary.TabIndex = 7;
 			// 
 			// encodingControl
 			// 
@@ -300,6 +320,131 @@
 
         private void cbTags_SelectedValueChanged(object sender, EventArgs e)
         {
+            UpdateRowSummary();
+        }
+
+        private void chkReadAttributes_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRowSummary();
+        }
+
+        /// <summary>
+        /// What the preview text shows about one tag. Names are kept in order of first appearance.
+        /// </summary>
+        private class RowTagInfo
+        {
+            public int Count;
+            public readonly List<string> ChildTags = new List<string>();
+            public readonly List<string> Attributes = new List<string>();
+        }
+
+        /// <summary>
+        /// The most names that one list in the summary shows.
+        /// </summary>
+        private const int MaxSummaryNames = 10;
+
+        /// <summary>
+        /// Every tag found in the current preview text, keyed by its name as written there.
+        /// </summary>
+        private readonly Dictionary<string, RowTagInfo> rowTags = new Dictionary<string, RowTagInfo>();
+
+        private void LoadRowTags(string text)
+        {
+            rowTags.Clear();
+            if (!string.IsNullOrEmpty(text))
+                ReadRowTags(text);
+            UpdateRowSummary();
+        }
+
+        private void ReadRowTags(string text)
+        {
+            Stack<RowTagInfo> parents = new Stack<RowTagInfo>();
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(text)))
+            {
+                reader.Namespaces = false;
+                reader.XmlResolver = null;
+                reader.EntityHandling = EntityHandling.ExpandCharEntities;
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.EndElement)
+                            parents.Pop();
+                        else if (reader.NodeType == XmlNodeType.Element)
+                            ReadRowTag(reader, parents);
+                    }
+                }
+                catch (XmlException)
+                {
+                    // The preview can stop in the middle of the file, so the tags read up to
+                    // that point are kept.
+                }
+            }
+        }
+
+        private void ReadRowTag(XmlTextReader reader, Stack<RowTagInfo> parents)
+        {
+            string name = reader.Name;
+            // Has to be read before the reader moves on to the attributes.
+            bool isEmpty = reader.IsEmptyElement;
+
+            RowTagInfo info;
+            if (!rowTags.TryGetValue(name, out info))
+            {
+                info = new RowTagInfo();
+                rowTags.Add(name, info);
+            }
+            info.Count++;
+
+            if (parents.Count > 0)
+                AddName(parents.Peek().ChildTags, name);
+            while (reader.MoveToNextAttribute())
+                AddName(info.Attributes, reader.Name);
+
+            // An empty element has no end tag that would take it off the stack again.
+            if (!isEmpty)
+                parents.Push(info);
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count <= MaxSummaryNames)
+                return string.Join(", ", names.ToArray());
+            return string.Join(", ", names.GetRange(0, MaxSummaryNames).ToArray()) + ", ...";
+        }
+
+        /// <summary>
+        /// Describes the selected tag as it occurs in the preview. Attributes are listed only
+        /// while they are considered as table fields.
+        /// </summary>
+        private void UpdateRowSummary()
+        {
+            string tagName = this.cbTags.Text;
+            if (rowTags.Count == 0 || string.IsNullOrEmpty(tagName))
+            {
+                this.lbRowSummary.Text = string.Empty;
+                return;
+            }
+
+            RowTagInfo info;
+            if (!rowTags.TryGetValue(tagName, out info))
+            {
+                this.lbRowSummary.Text = "This tag does not occur in the preview.";
+                return;
+            }
+
+            string summary = string.Format("Rows in preview: {0}", info.Count);
+            if (info.ChildTags.Count > 0)
+                summary += Environment.NewLine + "Child tags: " + JoinNames(info.ChildTags);
+            if (this.chkReadAttributes.Checked && info.Attributes.Count > 0)
+                summary += Environment.NewLine + "Attributes: " + JoinNames(info.Attributes);
+            this.lbRowSummary.Text = summary;
         }
 
         /// <summary>
